When Wi-Fi or Bluetooth drops and comes straight back, the warning ribbon plays its whole transition to the warning and only then starts going back, so for a moment it tells the player something that is no longer true. A change that returns to the state being left should turn the ribbon around at once, from where it stands, without jumps. A change to any other state should still wait its turn. Also, if the network flickers while the ribbon is closing and ends up fine, the ribbon must end up properly hidden instead of staying active at zero height.

AnimateToState treats every request that arrives during a running sequence alike: it stores the state in _nextWarningState and returns. HandleAnimationComplete replays the stored state once all the tweens have finished. That never disturbs a transition in flight, but it ignores where the new request points, and for a connection that flickers the direction matters most.

Take a ribbon in the no-warning state with height 0. Wi-Fi drops, so the ribbon starts growing and the warning text starts sliding in. Halfway through, Wi-Fi returns. Under the present lines the no-warning state is only queued, the banner grows to its full height, the warning text settles at x = 0, and only then does the outro begin. The player reads a complete warning about a network that is already back.

There is a second problem in the same queue. Suppose the ribbon is closing towards the no-warning state, a drop arrives, and then a recovery. The drop is queued and the recovery overwrites it, so _nextWarningState now equals _currentWarningState. On completion the object is not deactivated, because a state is pending. The replay then hits the same-state check and returns without animating. Nothing is left to call SetActive(false), so the ribbon stays active at height 0 until a later transition tidies it up. In a layout with spacing, or without a mask, that could probably be seen.

Both problems come from queueing without asking how the request relates to the running transition. There are three cases. The request can name the state already being approached, the state being left, or something else. The first needs no new animation and should just cancel whatever is pending. The second can be answered immediately. Only the third has a reason to wait.

The third has to wait because there are only two label pairs. During a transition both are in use, one leaving and one arriving, and each carries the text of its own state. A third text would have to replace one of them in full view, or make a pair jump across the screen. Going back to the state being left needs no new text at all, since the outgoing pair still holds exactly the right title and subtitle. So I keep the queue for the third case, with the latest request winning as it does today.

To recognise the second case I need to remember the state the transition started from, so I add _previousWarningState beside _currentWarningState. The comparison stays by reference, like the existing one. That holds because ConnectionScreenConfig keeps its six warning states as separate fields, each its own instance, and the ribbon is always handed one of those.

A turn-around kills the running sequence without completing it, swaps the pairs and builds a new sequence. The tweens take their start values from the current positions, so the labels and the height continue from where they are. The only step that must not happen is the placement of the incoming pair off the right side, because that would be the jump. I therefore move the text assignment and the placement into the fresh path of AnimateToState, and the shared tween building into StartTransition.

Direction needs care. In a fresh transition the old pair leaves to the left and the new one enters from the right. After a turn-around the warning pair should go back to the right, where it came from, while the earlier pair returns from the left. If a second flip follows, the sides reverse again. A signed _outgoingSide that is negated at every turn-around covers any number of flips, and a fresh transition resets it to the left.

With an offset of 740, say the warning title has reached x = 300 and the earlier title x = -440 when Wi-Fi returns. Today the titles carry on to 0 and -740, and the way back begins after that, with the returning pair placed at 740 first. With the new lines the earlier title slides from -440 to 0 and the warning title from 300 to 740, starting at once. If the height was 60 of 120 at that moment, it goes from 60 down to 0 rather than up to 120 first.

The height needs no special handling. _warningShouldBeVisible already holds the target rather than the current condition, so turning back from a warning to no warning differs in visibility and adds a collapse tween. Turning back between two visible warnings leaves the height alone, which is right, because in that case no height tween was running. A turn-around during the outro calls SetActive(true) on an object that is still active, which does no harm.

I considered playing the existing sequence backwards. It would retrace the motion exactly, but the end of a backwards run needs its own callback, and a sequence turned around before its first update is an awkward case. The completion callback at the end of a freshly built sequence covers every case with a single path. I also considered shortening the return in proportion to the progress made. The height, title and subtitle each have their own time and ease, so one fraction would be wrong for most of them; the return uses the configured times in full.

Those times keep their present roles, even though the names read oddly: the outgoing pair uses the TransitionIn values and the incoming pair the TransitionOut values. The config is presumably tuned to that, and swapping them would change how every ordinary transition looks. An uninterrupted transition should look the same as now.

The stuck-active case goes away through the first branch. A request for the current target clears _nextWarningState, and a turn-around clears it as well, because the newest request replaces anything older. A state still pending at completion therefore always differs from the current one, and the condition in HandleAnimationComplete can stay as it is. I state that guarantee in its comment, since the deactivation depends on it.

A play-mode test should pin down a few sequences. No warning, warning, then no warning in mid-flight must start shrinking at once and end inactive. Three quick flips must end with the warning pair at x = 0 and full height. A drop and recovery during the outro must end inactive. A third state requested during a transition must still appear only after that transition completes, and a third state followed by a return to the one being left must never appear at all.

@@ -5,8 +5,9 @@
  * listens for availability changes, and each change becomes an animated transition. Two pairs of
  * text labels take turns: the incoming pair slides in from the right while the outgoing pair
  * slides off to the left. The ribbon height grows or collapses only when visibility flips. A
- * change that arrives mid-animation is held as the next state and applied when the running
- * sequence finishes.
+ * change that arrives mid-animation and returns to the state being left turns the transition
+ * around from where it stands, so a short network flicker does not play out in full. A change to
+ * any other state is held as the next state and applied when the running sequence finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,16 +66,36 @@
 	protected bool _warningShouldBeVisible;
 
 	/// <summary>
+	/// Signs for the side of the screen on which a label pair waits or leaves.
+	/// </summary>
+	protected const float LEFT_SIDE = -1.0f;
+	protected const float RIGHT_SIDE = 1.0f;
+
+	/// <summary>
 	/// Only the most recent state requested during an animation is kept; earlier pending requests
-	/// are overwritten.
+	/// are overwritten. Never equal to _currentWarningState, because RedirectRunningTransition
+	/// drops the pending state when the running transition already leads to the requested one.
 	/// </summary>
 	protected ConnectingWarningRibbonState _nextWarningState;
 	/// <summary>
-	/// While this is non-null, AnimateToState only queues requests; HandleAnimationComplete and
-	/// SnapToState reset it.
+	/// While this is non-null, AnimateToState hands requests to RedirectRunningTransition;
+	/// HandleAnimationComplete and SnapToState reset it.
 	/// </summary>
 	protected Sequence _activeAnimationSequence;
+	/// <summary>
+	/// The state on screen, or the one the running transition leads to.
+	/// </summary>
 	protected ConnectingWarningRibbonState _currentWarningState;
+	/// <summary>
+	/// The state the running transition is leaving. The outgoing pair still carries its texts, so
+	/// the transition can be turned around to it. Only meaningful while a sequence is active.
+	/// </summary>
+	protected ConnectingWarningRibbonState _previousWarningState;
+	/// <summary>
+	/// Side towards which the outgoing pair moves; each turn-around flips it, so both pairs go back
+	/// the way they came.
+	/// </summary>
+	protected float _outgoingSide = LEFT_SIDE;
 
 	protected List<TextMeshProUGUI> _warningTexts = new List<TextMeshProUGUI>();
 	protected List<TextMeshProUGUI> _warningCallToActions = new List<TextMeshProUGUI>();
@@ -132,10 +153,10 @@
 	}
 
 	protected void AnimateToState(ConnectingWarningRibbonState warningState) {
-		// Requests made during a running transition are deferred rather than interrupting it;
-		// HandleAnimationComplete replays the last one.
+		// A running transition is turned around, left alone or followed by a queued state,
+		// depending on where the request leads.
 		if(_activeAnimationSequence != null) {
-			_nextWarningState = warningState;
+			RedirectRunningTransition(warningState);
 			return;
 		}
 
@@ -144,11 +165,57 @@
 		if(_currentWarningState == warningState) {
 			return;
 		}
-		_currentWarningState = warningState;
 
 		// After the swap, index 0 is the previously hidden pair that will slide in, and index 1 is
 		// the pair now on screen that will slide out.
 		SwapActiveWarningTextAssets();
+
+		_warningTexts[0].text = warningState.titleText;
+		_warningCallToActions[0].text = warningState.subtitleText;
+
+		// A fresh transition always runs from right to left, whichever way the last one ended.
+		_outgoingSide = LEFT_SIDE;
+		PlaceLabelOffscreen(_warningTexts[0].rectTransform, RIGHT_SIDE);
+		PlaceLabelOffscreen(_warningCallToActions[0].rectTransform, RIGHT_SIDE);
+
+		StartTransition(warningState);
+	}
+
+	/// <summary>
+	/// Handles a request that arrives while a sequence is running. The newest request always
+	/// replaces an older pending one.
+	/// </summary>
+	protected void RedirectRunningTransition(ConnectingWarningRibbonState warningState) {
+		// Already on the way there, so only a detour that was queued in between is dropped.
+		if(warningState == _currentWarningState) {
+			_nextWarningState = null;
+			return;
+		}
+
+		// Both pairs are in use during a transition, so a third state has no free labels and has
+		// to wait; HandleAnimationComplete replays the last one.
+		if(warningState != _previousWarningState) {
+			_nextWarningState = warningState;
+			return;
+		}
+
+		// Back to the state being left: the outgoing pair still shows its texts, so it becomes the
+		// incoming pair and nothing is repositioned. Killing without completing leaves the labels
+		// and the height where they are, and the new tweens start from there.
+		_nextWarningState = null;
+		_activeAnimationSequence.Kill();
+		SwapActiveWarningTextAssets();
+		_outgoingSide *= -1.0f;
+		StartTransition(warningState);
+	}
+
+	/// <summary>
+	/// Builds the sequence that leads to the given state from the current positions and height.
+	/// Expects the incoming pair at index 0, with its texts set, and the outgoing pair at index 1.
+	/// </summary>
+	protected void StartTransition(ConnectingWarningRibbonState warningState) {
+		_previousWarningState = _currentWarningState;
+		_currentWarningState = warningState;
 
 		_activeAnimationSequence = DOTween.Sequence();
 		// Height animates only on a visibility flip; a text change between two visible states just
@@ -164,21 +231,16 @@
 			}
 		}
 
-		_warningTexts[0].text = warningState.titleText;
-		_warningCallToActions[0].text = warningState.subtitleText;
-
-		//text00
-		_activeAnimationSequence.Join(_warningTexts[1].rectTransform.DOAnchorPosX(-1.0f * CalculateOffcreenOffset(_warningTexts[1].rectTransform), ConnectionScreenConfig.Singleton().warningBannerTitleTransitionInTime).SetEase(ConnectionScreenConfig.Singleton().warningBannerTitleTransitionInEase));
-		// Join runs these slides in parallel with the height tween appended above; the outgoing
-		// pair moves to the negative offset, off the left side.
-		_activeAnimationSequence.Join(_warningCallToActions[1].rectTransform.DOAnchorPosX(-1.0f * CalculateOffcreenOffset(_warningCallToActions[1].rectTransform), ConnectionScreenConfig.Singleton().warningBannerSubtitleTransitionInTime).SetEase(ConnectionScreenConfig.Singleton().warningBannerSubtitleTransitionInEase));
-
-		//text01
-		_warningTexts[0].rectTransform.anchoredPosition = new Vector2(CalculateOffcreenOffset(_warningTexts[0].rectTransform), _warningTexts[0].rectTransform.anchoredPosition.y);
-		// The incoming title was just placed at the positive offset, off the right side, and now
-		// slides to 0; the subtitle below does the same.
+		//outgoing pair
+		// Join runs these slides in parallel with the height tween appended above; the pair moves
+		// off the left side, or back off the right side after a turn-around.
+		_activeAnimationSequence.Join(_warningTexts[1].rectTransform.DOAnchorPosX(_outgoingSide * CalculateOffcreenOffset(_warningTexts[1].rectTransform), ConnectionScreenConfig.Singleton().warningBannerTitleTransitionInTime).SetEase(ConnectionScreenConfig.Singleton().warningBannerTitleTransitionInEase));
+		_activeAnimationSequence.Join(_warningCallToActions[1].rectTransform.DOAnchorPosX(_outgoingSide * CalculateOffcreenOffset(_warningCallToActions[1].rectTransform), ConnectionScreenConfig.Singleton().warningBannerSubtitleTransitionInTime).SetEase(ConnectionScreenConfig.Singleton().warningBannerSubtitleTransitionInEase));
+
+		//incoming pair
+		// Slides to 0 from wherever it stands: off the right side in a fresh transition, or partway
+		// out after a turn-around.
 		_activeAnimationSequence.Join(_warningTexts[0].rectTransform.DOAnchorPosX(0.0f, ConnectionScreenConfig.Singleton().warningBannerTitleTransitionOutTime).SetEase(ConnectionScreenConfig.Singleton().warningBannerTitleTransitionOutEase));
-		_warningCallToActions[0].rectTransform.anchoredPosition = new Vector2(CalculateOffcreenOffset(_warningCallToActions[0].rectTransform), _warningCallToActions[0].rectTransform.anchoredPosition.y);
 		_activeAnimationSequence.Join(_warningCallToActions[0].rectTransform.DOAnchorPosX(0.0f, ConnectionScreenConfig.Singleton().warningBannerSubtitleTransitionOutTime).SetEase(ConnectionScreenConfig.Singleton().warningBannerSubtitleTransitionOutEase));
 
 		// Runs after every appended and joined tween finishes, clearing the sequence and
@@ -204,8 +266,8 @@
 		_warningCallToActions[0].rectTransform.anchoredPosition = new Vector2(0.0f, _warningCallToActions[0].rectTransform.anchoredPosition.y);
 
 		//text01
-		_warningTexts[1].rectTransform.anchoredPosition = new Vector2(-1.0f * CalculateOffcreenOffset(_warningTexts[1].rectTransform), _warningTexts[1].rectTransform.anchoredPosition.y);
-		_warningCallToActions[1].rectTransform.anchoredPosition = new Vector2(-1.0f * CalculateOffcreenOffset(_warningCallToActions[1].rectTransform), _warningCallToActions[1].rectTransform.anchoredPosition.y);
+		PlaceLabelOffscreen(_warningTexts[1].rectTransform, LEFT_SIDE);
+		PlaceLabelOffscreen(_warningCallToActions[1].rectTransform, LEFT_SIDE);
 
 		if(warningState.warningVisible) {
 			SetRibbonHeight(_cachedMinHeight);
@@ -245,7 +307,9 @@
 	protected void HandleAnimationComplete() {
 		_activeAnimationSequence = null;
 		// Deactivates only when the ribbon ended hidden and no state is pending, since a queued
-		// state may show it again right away.
+		// state may show it again right away. A pending state always differs from the one just
+		// reached, so its replay starts a real transition and the ribbon cannot be left active
+		// while hidden.
 		if(!_warningShouldBeVisible && _nextWarningState == null) {
 			gameObject.SetActive(false);
 		}
@@ -265,6 +329,13 @@
 		_warningTexts.RemoveAt(0);
 		_warningCallToActions.Add(_warningCallToActions[0]);
 		_warningCallToActions.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Moves a label just off the given side of the screen without a tween; its y is kept.
+	/// </summary>
+	protected void PlaceLabelOffscreen(RectTransform label, float side) {
+		label.anchoredPosition = new Vector2(side * CalculateOffcreenOffset(label), label.anchoredPosition.y);
 	}
 
 	protected float CalculateOffcreenOffset(RectTransform rectToMove) {
